The surveillance windows can be opened from code but never closed from code. The state only forgets a window once that window has already closed itself. Opening the saved layout therefore always adds windows: restoring a layout a second time, or switching to another user's layout, stacks the new windows on top of the ones already open. Callers need two things. They need a way to have one view model's window, or every surveillance window, closed and forgotten. They also need the option, when reopening saved windows, to replace the open ones instead of adding to them.

Today the class keeps a dictionary from each surveillance view model to its placement. `Add` stores the placement and raises `OnAddSurveillance`, and the main window answers that event by opening a window. `Open` walks the saved window properties, keeps those whose `WindowType` is `SurveillanceWindow`, and calls `Add` for each one with a fresh view model from `createViewModel`. The only way out is `RemoveByKey`. It only drops the dictionary entry and raises nothing. The surveillance window calls it on itself when it closes.

So traffic in the direction of the windows goes only one way: the state can ask for a window to open, but never for one to close. That gap shows in `Open`. If I call it twice with the same saved list, every saved surveillance window ends up open twice, each time with its own view model, and `GetWindowsProperties` would then save both copies. A second user's layout opened over the first user's has the same effect. Nothing in this class can undo it, because closing is only driven by the window itself.

The fix mirrors the opening path. I add a second event, `OnRemoveSurveillance`, next to `OnAddSurveillance`, with the same `SurveillanceWindowEventArgs`. A window that listens for it can close when its view model is named. I pass `false` for the configuration flag because that flag only matters when opening. Reusing the existing args type means subscribers get the view model and its last placement without any new type.

On top of the event come two public operations. `Close(viewModel)` looks the view model up under the lock, removes it, and raises the event outside the lock. `CloseAll()` copies the entries under the lock, clears the dictionary, and raises the event once per copied entry. Raising outside the lock follows what `Add` already does. It matters here because a handler that closes its window will call back into `RemoveByKey`, and perhaps `Get`, on the same instance. Both methods raise through one private helper, so the null-checked handler pattern appears once for the new event.

I thought about making `RemoveByKey` raise the close event itself, since it already removes. That would turn the window's own closing into a request to close again. The window calls `RemoveByKey` while it is closing, and the handler would call `Close` on a window that is already shutting down. So `RemoveByKey` keeps its meaning, "forget this window, it is going away", and I say so in its comment so nobody wires it to the new event later. The new `Close` is the "please go away" direction. When the window reacts and then calls `RemoveByKey`, that call is a harmless no-op because the entry is already gone.

For `Open` I add an optional `closeOpenWindows` parameter that defaults to `false`. When it is set, `CloseAll()` runs before the saved windows are added. I prefer this to a separate method such as a replace-layout call. Reopening with replacement is the same walk over the saved list, and an optional trailing parameter keeps every existing call compiling and behaving exactly as now. That includes the test that calls `Open(saved, SurveillanceVm.Create)` and later checks `Get` and `GetValues`. I considered having the class itself compare the saved and open placements to decide what to keep. But placements are mutable objects that the windows update, and reference equality would almost never match fresh loads, so a plain "close, then open" is both simpler and predictable.

Here is an example. Two windows are already open for view models A and B, and the saved list holds one main-window entry and two surveillance entries. The current `Open(saved, create)` leaves four entries in the dictionary: A, B and two new ones. `GetValues()` returns four placements, and four windows are on screen. With `Open(saved, create, true)`, `CloseAll` first empties the dictionary and raises `OnRemoveSurveillance` for A and for B. Then the two saved surveillance entries are added, so `GetValues()` returns exactly the two saved placements, and only two `OnAddSurveillance` events fire. With the flag left out, the result is still four, exactly as today.

Another case is `Close` with a view model that has no entry, or with null. The lookup fails, the method returns early, and no event fires. That matches `Get`, which already treats null and unknown view models as having no placement rather than throwing. Calling `Close` twice on the same view model raises the event only once. `CloseAll` on an empty state raises nothing. Order among the events in `CloseAll` follows the dictionary's enumeration, which is the same order `GetWindowsProperties` and `GetValues` already use, so I do not promise any stronger order.

One subtlety is the timing of the `savedWindows` enumeration in `Open`. The `Where` is lazy, so it is enumerated after `CloseAll` has cleared the dictionary. A caller that passes `GetValues()` gets a list copy, so clearing the dictionary does not disturb it. A caller that passed a live view over the state would see it emptied first. That fits the meaning "replace what is open", and no caller probably does this anyway.

The class summary currently says that adding one opens its window through `OnAddSurveillance`. I extend it to say that closing one, or all, asks the windows to close through `OnRemoveSurveillance`. The `Open` summary gains a sentence on the new parameter. The other public members keep their behaviour and signatures: `Add`, `Get`, `RemoveByKey`, `GetWindowsProperties`, `GetValues` and the singleton. The operator facade's `Add` call and the main windows' subscription to `OnAddSurveillance` are unaffected.

Outside this class, the surveillance window probably has to subscribe to `OnRemoveSurveillance` and close itself when the event names its own view model. The main window or its view model then has to pass `true` wherever a layout is reloaded over an existing one. Both still have to be checked when they are wired up. Until then, the new members change nothing for existing callers, because they only run when called.

A test should pin down several things. `Open` with `closeOpenWindows` set, called twice on the same saved list, leaves `GetValues()` equal to the surveillance placements of one pass. It raises a remove event for each view model from the first pass. `Close` on an opened view model makes `Get` return null and raises one remove event carrying that view model and its placement. A second `Close` on the same view model raises nothing. `RemoveByKey` still raises no remove event. The test should also unsubscribe its handlers and clear the state at the end, as the existing test does, because the instance is a shared singleton.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The operator's surveillance windows: the placement (window properties) of each, keyed by
     /// its view model, kept up to date by the window and saved with the user's layout. Adding one
-    /// asks the main window, through OnAddSurveillance, to open its window.
+    /// asks the main window, through OnAddSurveillance, to open its window; closing one, or all,
+    /// asks the windows, through OnRemoveSurveillance, to close.
     /// </summary>
     public class SurveillanceWindowState
     {
@@ -24,6 +25,11 @@
         /// Raised when a surveillance window is to be opened for a view model.
         /// </summary>
         public event EventHandler<SurveillanceWindowEventArgs> OnAddSurveillance;
+
+        /// <summary>
+        /// Raised when the surveillance window of a view model is to be closed.
+        /// </summary>
+        public event EventHandler<SurveillanceWindowEventArgs> OnRemoveSurveillance;
 
         private SurveillanceWindowState()
         {
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the placement of the view model's window, as the window closes. Does not ask the
+        /// window to close.
+        /// </summary>
         public void RemoveByKey(ISurveillanceOnlineVm viewModel)
         {
             lock (_sync)
@@ -66,11 +76,51 @@
         }
 
         /// <summary>
+        /// Forgets the placement of the view model's window and has the window closed. Does nothing
+        /// when the view model has no window.
+        /// </summary>
+        public void Close(ISurveillanceOnlineVm viewModel)
+        {
+            clWindowProperties windowProperties;
+            lock (_sync)
+            {
+                if (viewModel == null || !_states.TryGetValue(viewModel, out windowProperties))
+                {
+                    return;
+                }
+                _states.Remove(viewModel);
+            }
+            RaiseRemoveSurveillance(viewModel, windowProperties);
+        }
+
+        /// <summary>
+        /// Forgets the placements of all surveillance windows and has each window closed.
+        /// </summary>
+        public void CloseAll()
+        {
+            List<KeyValuePair<ISurveillanceOnlineVm, clWindowProperties>> states;
+            lock (_sync)
+            {
+                states = _states.ToList();
+                _states.Clear();
+            }
+            foreach (var state in states)
+            {
+                RaiseRemoveSurveillance(state.Key, state.Value);
+            }
+        }
+
+        /// <summary>
         /// Opens again, each with a new view model, the surveillance windows among the user's saved
-        /// ones.
+        /// ones. When closeOpenWindows is set, the surveillance windows open now are closed first, so
+        /// that the saved ones replace them instead of adding to them.
         /// </summary>
-        public void Open(IEnumerable<clWindowProperties> savedWindows, Func<ISurveillanceOnlineVm> createViewModel)
+        public void Open(IEnumerable<clWindowProperties> savedWindows, Func<ISurveillanceOnlineVm> createViewModel, bool closeOpenWindows = false)
         {
+            if (closeOpenWindows)
+            {
+                CloseAll();
+            }
             foreach (var windowProperties in savedWindows.Where(wp => wp.WindowType == WindowType.SurveillanceWindow))
             {
                 Add(createViewModel(), windowProperties);
@@ -114,5 +164,14 @@
                 return _states.Values.ToList();
             }
         }
+
+        private void RaiseRemoveSurveillance(ISurveillanceOnlineVm viewModel, clWindowProperties windowProperties)
+        {
+            var handler = OnRemoveSurveillance;
+            if (handler != null)
+            {
+                handler(this, new SurveillanceWindowEventArgs(viewModel, windowProperties, false));
+            }
+        }
     }
 }
